The patient dialog does more layout work than it needs to. While it is being built, and every time the presenter assigns CurPatient, the form is probably laid out again after each control is added or each field is written. A presenter that refills the same dialog for patient after patient repeats this work every time. Filling the form should cost one layout pass per fill, and building it should cost one pass in total. What the form shows, what it reads back and the exceptions it raises must stay exactly as they are.

Every change the constructor makes goes to a form whose layout is live. It sets Text, the border style and ClientSize. It calls AddLabel six times, and those calls probably add Label controls through the ViewForm base. It adds the seven editing controls with Controls.AddRange and finally calls AddDialogButtons. Adding a child control or resizing the client area asks the form to lay itself out, so one construction probably runs the layout engine many times in a row. Only the last of those passes matters.

The CurPatient setter has the same problem on a path that runs more often. The presenter fills the dialog by assigning the property, and it may do so for every patient it opens. The setter writes name.Text, age.Text, tel.Text and memo.Text one after another. Text boxes are auto-sized by default, and a Text change on an auto-sized child makes WinForms lay out the parent. The telType.SelectedIndex write probably changes the combo box's text as well. So assigning one patient with a name, an age, a telephone and a memo can lay out the form four or five times, when all it needs is one pass once every field holds its new value.

The fix is the one WinForms offers for this: suspend the form's layout for the duration of the batch and resume it once at the end. In the constructor I use the designer's pattern. SuspendLayout is the first statement, and ResumeLayout(false) followed by PerformLayout comes after the dialog buttons are added. Nothing before that point can throw in a way that leaves a usable form, so try/finally would add noise for no gain there. In the setter the body goes inside try/finally, with a plain ResumeLayout, which performs the pending layout, in the finally. The finally matters here. The setter can throw. A null value fails at value.Name, and a TelType whose integer lies outside the three items makes telType.SelectedIndex throw ArgumentOutOfRangeException. Without the finally, one bad assignment would leave the form suspended for good, and later fills would never be laid out.

The code suggests one alternative: skip writes whose value has not changed. Control.Text already ignores an equal value, so that gains nothing for the text boxes and only adds comparisons. The radio buttons and combo box would need care too, because writing both male.Checked and female.Checked is what clears both when Sex is neither value. That behaviour must stay. Batching the layout leaves every write exactly as it is. The order of writes, the events they raise and the resulting state all stay the same. Only the moment the layout engine runs moves.

I leave IsReadOnly alone. Toggling ReadOnly and Enabled changes how controls paint, not their size, and it probably does not trigger layout at all. Suspending layout there would claim a saving that does not exist. The CurPatient getter only reads controls, so it has nothing to batch.

Take an example. Assigning a patient named "张三" with age 35, a telephone, TelType Father and an empty memo currently writes "张三", "35" and the telephone number into auto-sized text boxes. Each write can request a layout of the form, and the SelectedIndex change to 1 may add another. Memo becomes empty, which may be a change too. With the new lines the same values end up in the same controls and telType shows index 1. The form is laid out once, when ResumeLayout runs in the finally. If a caller assigns a patient whose TelType casts to 5, the present code throws from the SelectedIndex write. The new code throws the same exception, but the finally has already resumed layout, so the fields written before the failure still get laid out.

Nothing outside the form needs to change. The composition root still registers the type with the container, and the UI test still answers the dialog by its type. The public surface of the form is untouched. The comments above the constructor and the setter stay true. I add one short comment in each place saying why the work is batched.

A test should pin down two things. First, assigning CurPatient and reading it back still round-trips name, sex, age, telephone, TelType and memo. Second, after an assignment that throws, a later valid assignment still leaves the form laid out and the controls at their positions. That shows the suspension is always undone.

@@ -39,6 +39,9 @@
 
         public EditPatientForm()
         {
+            // Every control below is added while layout is suspended, so the form is laid out once
+            // at the end instead of after each addition.
+            SuspendLayout();
             Text = "病人资料";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -59,6 +62,8 @@
             // && stops at the first false, so a failed name check skips the telephone check and
             // never reaches Accepted(OK).
             ok = AddDialogButtons(accept: () => Check(CheckPatientName, name.Text) && Check(CheckTel, tel.Text) && Accepted(OK));
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -84,15 +89,25 @@
             }
             set
             {
-                name.Text = value.Name ?? string.Empty;
-                male.Checked = value.Sex == Sex.Male;
-                // Both buttons are written, so a Sex that is neither value leaves both unchecked.
-                female.Checked = value.Sex == Sex.Female;
-                age.Text = value.Age?.ToString() ?? string.Empty;
-                tel.Text = value.Telephone ?? string.Empty;
-                // This is the reverse of the getter's cast and relies on the same item order.
-                telType.SelectedIndex = (int)value.TelType;
-                memo.Text = value.Memo ?? string.Empty;
+                // Each Text write to an auto-sized box would lay out the form again; the writes are
+                // batched so the form is laid out once, even when a write below throws.
+                SuspendLayout();
+                try
+                {
+                    name.Text = value.Name ?? string.Empty;
+                    male.Checked = value.Sex == Sex.Male;
+                    // Both buttons are written, so a Sex that is neither value leaves both unchecked.
+                    female.Checked = value.Sex == Sex.Female;
+                    age.Text = value.Age?.ToString() ?? string.Empty;
+                    tel.Text = value.Telephone ?? string.Empty;
+                    // This is the reverse of the getter's cast and relies on the same item order.
+                    telType.SelectedIndex = (int)value.TelType;
+                    memo.Text = value.Memo ?? string.Empty;
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
 
